When the cannonner retreats, it moves only as far away as the player already is, so a player standing right beside it makes it barely shuffle. That is when backing off matters most. Let designers set a shortest retreat distance per enemy in the inspector, which also applies when the player overlaps it exactly. Enemies without the setting must retreat as they do now.

The retreat point is a plain mirror of the player through the enemy. newtargetposition is the enemy position minus the player position, and _retreatTargetPosition adds that offset to the enemy position again. The length of the retreat is therefore the current gap between the two, which works backwards: a distant player produces a long retreat, and a player pressed against the enemy produces almost none. With the enemy at (0.3,0) and the player at (0,0), the point is (0.6,0), a step of 0.3. If both stand on the same spot, the offset is zero and the enemy's goal is where it already is. CannonnerRetreatState calls SetRetreat, so this offset decides how much room the enemy gains there.

I want a lower bound on the offset, not a fixed retreat length. A fixed length would also shorten or lengthen retreats that already cover enough ground, and the mirrored direction is sensible as it stands. Scaling the offset by a factor is no better, because a tiny gap stays tiny and a zero gap stays zero. So the mirror remains the base, and only an offset shorter than _minRetreatDistance is stretched to that length along the same direction. The value is a serialized private float next to the fire offsets, so it can be tuned per enemy like they are. It has no initializer and starts at 0. No magnitude is below 0, so the stretch never runs and existing enemies keep the mirrored point. A negative value typed in the inspector is equally harmless.

I measure the gap on x and y only. The player and the enemy may sit at different z values for sorting, and a z difference should not count as ground gained or tilt the direction. When the offset is stretched, x and y are overwritten and z keeps the value the mirror gives it. The other special case is overlap: normalized returns a zero vector for a vector that is too small, and multiplying zero by the minimum would leave the enemy in place. There is no meaningful direction away from the player then, so I pick Vector2.right, which is arbitrary but predictable.

With a minimum of 3, the enemy at (0.3,0) and the player at (0,0), the offset becomes (3,0) and the point (3.3,0) instead of (0.6,0). With the same minimum and both at (0,0), the point is (3,0) instead of (0,0). With a minimum of 1.5 and the enemy at (2,0), the gap of 2 is already long enough and the point is still (4,0).

A test should pin those three cases, a diagonal gap that keeps its direction, and a minimum of 0 that gives the plain mirror even on overlap. A longer minimum can place the point inside a wall or beyond what the enemy covers before it returns to chasing. The plain mirror probably carries the same risk with a distant player, so I leave that to tuning, but how the pathfinding treats an unreachable point still has to be checked in a level.

@@ -22,6 +22,12 @@
     [SerializeField] private float _fireOffsetY;
 
     /// <summary>
+    /// Shortest distance, in world units, between the enemy and the point it retreats to. At 0
+    /// the retreat is always as long as the current gap to the player.
+    /// </summary>
+    [SerializeField] private float _minRetreatDistance;
+
+    /// <summary>
     /// True only while the attack state is active; FireGun does nothing otherwise.
     /// </summary>
     public bool isAttacking;
@@ -160,8 +166,26 @@
             isRetreating = true;
             
             // The target mirrors the player through the enemy: with the enemy at (2,0) and the
-            // player at (0,0), the target is (4,0).
+            // player at (0,0), the target is (4,0). A player closer than _minRetreatDistance
+            // counts as standing at that distance, on the same side.
             Vector3 newtargetposition = transform.position - PlayerRef.GetPlayerPosition();
+            Vector2 planarOffset = newtargetposition;
+
+            if (planarOffset.magnitude < _minRetreatDistance)
+            {
+                Vector2 retreatDirection = planarOffset.normalized;
+
+                // normalized is zero when the two overlap, so a fixed side is picked then.
+                if (retreatDirection == Vector2.zero)
+                {
+                    retreatDirection = Vector2.right;
+                }
+
+                // Only x and y are stretched; z keeps its mirrored value.
+                planarOffset = retreatDirection * _minRetreatDistance;
+                newtargetposition.x = planarOffset.x;
+                newtargetposition.y = planarOffset.y;
+            }
 
             Vector3 _retreatTargetPosition = this.transform.position + newtargetposition;
 
